The two locked-content tests stop as soon as the ad finishes. They check the stored unlock key and the current screen, but nothing shows that the unlock survives a fresh start of the game. If the scene stopped reading those keys back, players would lose unlocks they paid for with an ad, and no test would fail. The tests should also cover a restart after the unlock.

In the locked chord test, the ad result is reported with getResult.OnNext(ShowResult.Finished). The test then checks three things: the lock object from Lock(game.gitar.Chords61Button, 1) is inactive, the popup is closed, and PlayerPrefs holds 1 under unlock0e7. The locked track test ends the same way, with melody_Riff at 1 and the item's icon no longer track_locked. Both tests inspect the same scene instance that received the result. The in-memory state could be right while the stored key is never consulted again, and both tests would still pass. A player only gains from an unlock if it is still there the next time the game starts, so that is the behaviour worth pinning.

Start builds a fresh scene without clearing PlayerPrefs, so I can continue each test after the unlock. First I assign PlayerPrefs.path to itself. Per the file's comment, this runs the setter again before the stored values are read back, so what follows comes from storage and not from leftover state. Then I call Start and Enter again with the same guitar and mode: (0, 0) for the chord test and (0, 1) for the track test. I also considered a separate pair of tests that only set the keys with PlayerPrefs.SetInt before Start. That would skip the ad path, and it would not prove that what the popup writes is what the start reads. Extending the existing flows ties the two ends together.

For the chord, the new scene needs "click ShowChordChoose", "wait 1" before the column is visible, just as before the unlock. Then the lock at index 1 of Chords61Button must be inactive. A click on Chords61/E7 should then make it the current chord. Chord names are stored lowercased, the way Em becomes em and Am becomes am, so I expect "e7". This also confirms that the button acts as an unlocked chord rather than only hiding the lock overlay.

For the track, right after Enter(0, 1) the Riff item's icon must not be track_locked. A "click melody_2" must then leave the popup closed and mark the item track_selected, the sprite a selected track gets. Before the unlock, the same click opened the popup.

As examples: today the chord test ends with unlock0e7 at 1 and never starts again. With the extension, a restarted scene shows Lock(...,1).activeSelf false and chordCurrent "e7" after the click. If the start ignored the key, the lock would be back and the click would open the popup instead. For the track, a restarted scene with melody_Riff at 1 gives a non-locked icon, and selecting it gives track_selected with no popup. No existing assertion is loosened; both tests only continue past their current last line.

@@ -184,6 +184,16 @@
 		Assert.False(Lock(game.gitar.Chords61Button, 1).activeSelf);
 		Assert.False(game.rxPopup.gameObject.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("unlock0e7"));
+		// The unlock is read back from storage by a fresh Start: after the chooser slides in the
+		// lock stays off, and E7 can be picked like any free chord.
+		PlayerPrefs.path = PlayerPrefs.path;
+		Start();
+		Enter(0, 0);
+		Run("click ShowChordChoose", "wait 1");
+		Assert.False(Lock(game.gitar.Chords61Button, 1).activeSelf);
+		Run("click Chords61/E7");
+		Assert.False(game.rxPopup.gameObject.activeSelf);
+		Assert.Equal("e7", game.gitar.chordCurrent);
 	}
 
 	[Fact]
@@ -248,6 +258,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("melody_Riff"));
 		Assert.False(game.rxPopup.gameObject.activeSelf);
 		Assert.NotEqual("track_locked", game.play.melodyItemList[2].iconImage.sprite.name);
+		// After a fresh Start the stored melody_Riff keeps Riff open: its icon is not locked, and
+		// clicking it selects it without opening the popup.
+		PlayerPrefs.path = PlayerPrefs.path;
+		Start();
+		Enter(0, 1);
+		Assert.NotEqual("track_locked", game.play.melodyItemList[2].iconImage.sprite.name);
+		Run("click melody_2");
+		Assert.False(game.rxPopup.gameObject.activeSelf);
+		Assert.Equal("track_selected", game.play.melodyItemList[2].iconImage.sprite.name);
 	}
 
 	[Fact]
